The scenario catalogue can only be searched by name, so code that needs the entry for a particular scenario class repeats its own search over the list for each class. Nothing checks the catalogue itself either. Two entries with the same name, or the same scenario class, would be accepted silently, and lookups would then depend on list order. I want the catalogue to answer "which entry belongs to this scenario class" directly, both from a runtime type and from a type argument. I also want a broken catalogue (empty, unnamed, untyped or duplicated entries) to fail at startup rather than misbehave later.

The provider builds a list of GameScenarioDescription entries in its static constructor and sets DefaultScenario to the first one. Its only query is GetScenarioDescription(string), which returns the first entry whose Name equals the argument exactly, or null. The rest of the UI also needs to find entries by their scenario class, not only by name. The colours-testing, test, ticker, production-tests and adjustment-fire scenarios are each built from an entry found with Scenarios.FirstOrDefault(s => s.ScenarioType.Equals(typeof(...))). That search lives outside the provider and is repeated once per class. The catalogue is the natural owner of the mapping from scenario class to description, so the lookup belongs here.

A lookup only makes sense if the answer is unique, and that is the second gap. The static constructor fills the list and takes Scenarios.First() with no check at all. If someone copies an entry and forgets to rename it, two descriptions share a name. GetScenarioDescription quietly returns whichever comes first, and history items stored under that name resolve to the wrong limits or parameters. The same applies to ScenarioType: a second entry for, say, TickerShootingRangeScenario would make a type lookup depend on list order. An empty list makes First() throw, but with a generic message that says nothing about the catalogue.

I plan three additions. The first is a lookup that takes a Type. The second is a generic form that takes the scenario class as a type argument. The third is a private validation step that runs once in the static constructor, before DefaultScenario is taken.

For the Type lookup I first considered another overload called GetScenarioDescription. With both a string and a Type overload, a call written as GetScenarioDescription(null) stops compiling because it becomes ambiguous. That would change the meaning of existing code for no gain. So the Type-taking method gets its own name, GetScenarioDescriptionByType. The generic form can keep the familiar name, GetScenarioDescription<TScenario>(). It has no parameters, so it never competes with the string overload in overload resolution. Existing calls that pass a scenario name still bind to the string method and behave exactly as before.

The match is exact type equality (s.ScenarioType == scenarioType), the same rule the existing external searches use with Equals. I thought about accepting subclasses through IsAssignableFrom, but the catalogue lists concrete classes, one per entry. A subclass match could also make two entries answer for one base type, which would bring back the ambiguity I am removing. Exact equality keeps a single possible answer. A null argument simply matches nothing and yields null, just as the name lookup yields null for an unknown name. A type that is not in the catalogue, such as typeof(string), also yields null.

Both new lookups search Scenarios at call time, like the name lookup. The comment on the Scenarios property already warns that the list stays mutable and that GetScenarioDescription sees whatever it holds at call time. That comment now has to cover the type lookups as well. It also has to say that validation only covers the list as built, because entries added later are never checked. I am not making the list read-only. Its type is public, other parts of the UI keep a direct reference to it, and changing it is outside this task.

The validation walks the list once. It fails if the list is empty, if an entry is null, if an entry has a null or empty Name, or if an entry has a null ScenarioType. It also fails if a Name or a ScenarioType appears a second time, which it detects with two HashSets. Names are compared with the default ordinal string equality. That is the same comparison the name lookup performs, so "uniqueness" means exactly "the lookup cannot be ambiguous". I considered case-insensitive uniqueness. It would reject catalogues that the lookup itself handles without trouble, so I am leaving it out.

Each failure throws InvalidOperationException with a message that gives the entry's position and, where it has one, its name. Because this happens inside the static constructor, the first access to the provider surfaces it as a TypeInitializationException carrying that message. The failure comes at startup and is unmistakable, instead of a wrong scenario much later. The current sixteen entries all have distinct names and distinct classes, so for today's data validation passes and nothing observable changes.

The order inside the constructor matters. Validation has to run after the list is filled and before Scenarios.First(). That way an empty catalogue is reported with a clear message instead of First()'s generic one. The comment above the DefaultScenario assignment still holds: the default is the first entry, currently Arcade, and reordering changes it. I will extend that comment to mention the check that precedes it.

Consider a call with typeof(TickerShootingRangeScenario). Today the provider cannot answer it, and a caller has to scan Scenarios itself. After the change, GetScenarioDescriptionByType returns the "Ticker" entry, the one built with limits 1, 4, 3, 250, statistics off and the test flag set. GetScenarioDescription<AdjustmentFireScenario>() returns the "AdjustmentFire" entry. GetScenarioDescription("Arcade") still returns the Arcade entry, and GetScenarioDescription("arcade") still returns null, as it does now.

Now suppose a maintainer appends a second "Ticker" entry that points at a new class. Today the catalogue builds without complaint, and every lookup by "Ticker" silently returns the earlier entry. After the change, the first touch of GameScenarioProvider throws. The message says that the entry at index 16 repeats the name "Ticker".

Apart from the code, the file's header comment needs two additions. It currently says the provider looks entries up by name. It should now say that it also looks them up by scenario class, and that the catalogue is checked for unique names and classes when it is built. The new code uses Type and InvalidOperationException, so `using System;` has to join the existing using directives. HashSet already comes from System.Collections.Generic.

Tests should pin down a few things. Every entry must be found by its own ScenarioType, through both the Type and the generic form. Unknown types and null must give null. Name lookups must behave as before, including case sensitivity. DefaultScenario must still be Arcade. The validation rules themselves are private and run inside a static constructor, so they are easiest to test indirectly by asserting that the built catalogue has distinct names and distinct types. If the helper ever needs direct coverage, it could later become internal.

@@ -4,8 +4,11 @@
  * target limits, the even-target rule, the statistics flag, default parameters and score
  * direction. The first entry, Arcade, becomes DefaultScenario, so list order matters. The last
  * five entries are the only ones marked as test scenarios, and they have statistics switched off.
+ * Entries can also be looked up by their scenario class. When the catalogue is built, it is checked
+ * so that names and scenario classes are each unique, which keeps both kinds of lookup unambiguous.
  */
 using RalvaNix.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +21,9 @@
     {
         /// <summary>
         /// The property cannot be reassigned, but the list itself can still be changed, and
-        /// GetScenarioDescription searches whatever it holds at call time.
+        /// GetScenarioDescription and GetScenarioDescriptionByType search whatever it holds at
+        /// call time. Only the list as built by the static constructor is checked for missing or
+        /// repeated names and scenario types; entries added later are not checked.
         /// </summary>
         public static List<GameScenarioDescription> Scenarios { get; }
         static GameScenarioProvider()
@@ -132,8 +137,12 @@
                     null, ScenarioScoreCalculationModeEnum.Ascending, 3, 60, true),
             };
 
-            // Runs after the list is filled, so the default is Arcade; reordering the list changes
-            // it.
+            // A broken catalogue fails here, on first use of the provider, rather than producing
+            // ambiguous lookups later.
+            ValidateCatalogue(Scenarios);
+
+            // Runs after the list is filled and checked, so the default is Arcade; reordering the
+            // list changes it.
             DefaultScenario = Scenarios.First();
         }
 
@@ -151,6 +160,81 @@
         {
             return Scenarios.FirstOrDefault(s => s.Name == scenarioName);
         }
+
+        /// <summary>
+        /// Returns the entry whose scenario class is exactly the given type, or null when no entry
+        /// uses it or the type is null. Subclasses are not matched.
+        /// </summary>
+        public static GameScenarioDescription GetScenarioDescriptionByType(Type scenarioType)
+        {
+            if (scenarioType == null)
+            {
+                return null;
+            }
+
+            return Scenarios.FirstOrDefault(s => s.ScenarioType == scenarioType);
+        }
+
+        /// <summary>
+        /// Returns the entry whose scenario class is exactly TScenario, or null when no entry uses
+        /// it.
+        /// </summary>
+        public static GameScenarioDescription GetScenarioDescription<TScenario>()
+        {
+            return GetScenarioDescriptionByType(typeof(TScenario));
+        }
+
+        /// <summary>
+        /// Checks that the catalogue is not empty and that every entry has a name and a scenario
+        /// type, with neither repeated, so that lookups by name and by type each have at most one
+        /// answer. Names are compared exactly, as GetScenarioDescription compares them.
+        /// </summary>
+        private static void ValidateCatalogue(IList<GameScenarioDescription> scenarios)
+        {
+            if (scenarios.Count == 0)
+            {
+                throw new InvalidOperationException("The scenario catalogue is empty.");
+            }
+
+            var names = new HashSet<string>();
+            var types = new HashSet<Type>();
+
+            for (int i = 0; i < scenarios.Count; i++)
+            {
+                GameScenarioDescription scenario = scenarios[i];
+
+                if (scenario == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Scenario entry {0} is null.", i));
+                }
+
+                if (string.IsNullOrEmpty(scenario.Name))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Scenario entry {0} has no name.", i));
+                }
+
+                if (scenario.ScenarioType == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Scenario entry {0} ({1}) has no scenario type.", i, scenario.Name));
+                }
+
+                if (!names.Add(scenario.Name))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Scenario entry {0} repeats the name \"{1}\".", i, scenario.Name));
+                }
+
+                if (!types.Add(scenario.ScenarioType))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Scenario entry {0} ({1}) repeats the scenario type {2}.",
+                            i, scenario.Name, scenario.ScenarioType.Name));
+                }
+            }
+        }
     }
 
 }
